Posting a comment on a song list's detail page gives almost no feedback. After the success tip, the typed text stays in the box, the comment list does not show the new comment, and the tab header keeps the count it had when the page loaded. The user has to switch tabs and come back just to see their comment, and the count stays out of date until the page is reopened. After a successful post, the box should be emptied, the comments should reload, and the count in the comment tab header should go up by one.

Today the comment command sends the trimmed text of the box for the loaded list. It then shows a success tip on a "1" result and reads the returned comment id into a local that nothing uses. It does nothing else. The comment list only refreshes inside TabChangedCommand, when a tab whose header contains the word 评论 becomes selected. So a user who posts while already on that tab gets no refresh until they leave the tab and come back. The header text CommentTitle is set once, from the list's hasComment value, when the detail load succeeds, and nothing changes it afterwards. The TextBox keeps the posted text, which invites posting the same comment twice.

The request that fetches the first page of comments is written inline in the tab command. A second caller now needs the same request, so I move it into one private method that takes the loaded GetMusicListDetailRet and keeps the existing behaviour. It sends page 0 with a page size of 100, and on a non-null response it makes the response's item collection the comment source. A null response leaves the current comments alone. The tab command calls this method with MusicListDetail after its existing null check, so switching tabs sends exactly the same request as before.

I pass the whole detail object rather than its musiclistId because that lets the post continuation compare objects. The continuation runs on a pool thread, and by then the user may have left the page, which sets MusicListDetail to null, or may have opened another list. If the continuation reloaded comments through whatever MusicListDetail holds at that moment, it could load comments for the wrong list. It could also overwrite the new list's comments with the old list's. So the command captures MusicListDetail into a local before sending and uses that local for the request's musiclistId. On success it reloads and bumps the count only if MusicListDetail is still that same reference. The success tip and the unused commentId local stay as they are.

Clearing the box has to happen on the UI thread, because the TextBox is a UI element and the continuation is not on that thread. I use Application.Current.Dispatcher.Invoke with text.Clear(); System.Windows is already imported. The box is cleared only on a "1" result. On a failure or a null response the text stays, so the user can retry without retyping. I clear it even when the page has since changed, because the text was posted and keeping it serves no purpose.

The count is the less certain part. CommentTitle is built by interpolating hasComment, and I would rather not assume that member's type. When the detail load succeeds, I read it through Convert.ToString and int.TryParse into a new private nullable int that sits next to CommentTitle. If the value parses, a successful post increments it and rebuilds the title in the same 评论(n) form. If it does not parse, the field stays null and the title is left as loaded rather than guessed. The field is written on every successful load, so a new list never adds to the previous list's count. On a failed load the field keeps its old value, but the comment command refuses to post while MusicListDetail is null, so that stale value is never incremented.

Another option is to append the new comment to MusicListCommentSource locally, using the returned commentId, instead of reloading. That would need the server-filled fields of the comment item, such as author, avatar and time, which the save response probably does not carry. Reloading the first page reuses a request the page already makes and shows the comment exactly as the server stores it. The comment count could also be re-fetched through the detail request, but that would show the loading overlay and reset the follow state for a single number.

An example: a list loads with hasComment 12, so the header reads 评论(12) and the count field holds 12. The user types "好听" and posts, and the server answers "1". Today the tip appears, the box still says 好听, the header still reads 评论(12), and the list is unchanged. With the new lines the tip appears, the box empties, the header reads 评论(13), and the first page of comments is fetched again, so the new comment appears if the server's first page includes it. If the server answers with a different code, both versions do nothing visible and the text stays in the box.

A second case is when the user posts and then navigates away before the answer arrives. OnNavigatedFrom sets MusicListDetail to null, so the reference check fails. The box is cleared, but the title and the comment source are left alone, and no request goes out for a page that is no longer shown.

I also update the comment on CommentTitle, which says the value is only replaced when the detail load succeeds; that stops being true. I update the comment in the tab command as well, so it points out that posting reloads the same page. The doc comment on the new method repeats the page-0 and size-100 details that used to sit inline.

A test should check three things. A "1" result for the current list clears the box, raises the parsed count by one in the title, and issues exactly one comment request for that list's musiclistId. A non-"1" result changes neither the title nor the box. A result that arrives after MusicListDetail has changed leaves the title and MusicListCommentSource untouched.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Shown until the detail load succeeds, then replaced by the same word followed by the
-        /// list's hasComment value in parentheses, e.g. 评论(12) when that value is 12.
+        /// list's hasComment value in parentheses, e.g. 评论(12) when that value is 12. A
+        /// successful post raises the number by one when hasComment was read as a number.
         /// </summary>
         private string _commentTitle = "评论";
 
@@ -82,6 +83,12 @@
             get { return _commentTitle; }
             set { SetProperty(ref _commentTitle, value); }
         }
+
+        /// <summary>
+        /// The loaded list's hasComment value when it parses as a number, otherwise null; it is
+        /// set by each successful detail load and counted up by each successful post.
+        /// </summary>
+        private int? _commentCount;
 
         /// <summary>
         /// Number of ticked song boxes, moved by one per check or uncheck in CheckedCommand and
@@ -323,29 +330,8 @@
                         {
                             case string pro when pro.Contains("评论"):
                                 // Only the first page of up to 100 comments is requested for the
-                                // current list.
-                                HttpFactory.GetMusicListComment(new GetMusicListCommentRequest()
-                                {
-                                    header = new HttpService.Models.Header()
-                                    {
-                                        sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
-                                    },
-                                    content = new GetMusicListCommentRequestContent()
-                                    {
-                                        musiclistId = MusicListDetail.musiclistId,
-                                        pageNo = 0,
-                                        pageSize = 100,
-                                    }
-                                }).ContinueWith(res =>
-                                {
-                                    if (res.Result != null)
-                                    {
-                                        // A null response leaves the current comments in place;
-                                        // otherwise the response's item collection becomes the
-                                        // source as it is.
-                                        MusicListCommentSource = res.Result.content.item;
-                                    }
-                                });
+                                // current list; a successful post reloads the same page.
+                                LoadMusicListComment(MusicListDetail);
                                 break;
 
                             default:
@@ -565,7 +551,9 @@
                         }
 
                         // The trimmed text is sent with an empty title, and a "1" result shows a
-                        // success tip.
+                        // success tip and empties the box. The list is captured so a reply that
+                        // arrives after leaving or switching lists does not touch the new page.
+                        var detail = MusicListDetail;
                         HttpFactory.SaveMusicListComment(new SaveMusicListCommentRequest()
                         {
                             header = new HttpService.Models.Header()
@@ -574,7 +562,7 @@
                             },
                             content = new SaveMusicListCommentRequestContent()
                             {
-                                musiclistId = MusicListDetail.musiclistId,
+                                musiclistId = detail.musiclistId,
                                 content = text.Text.Trim(),
                                 title = ""
                             }
@@ -584,6 +572,17 @@
                             {
                                 ShowTipBox("发表成功！");
                                 var commentId = res.Result.content.commentId;
+                                // The box is a UI element, so it is cleared on the dispatcher.
+                                Application.Current.Dispatcher.Invoke(() => text.Clear());
+                                if (MusicListDetail == detail)
+                                {
+                                    if (_commentCount.HasValue)
+                                    {
+                                        _commentCount++;
+                                        CommentTitle = $"评论({_commentCount})";
+                                    }
+                                    LoadMusicListComment(detail);
+                                }
                             }
                         });
                     }
@@ -632,6 +631,38 @@
         }
 
         #endregion Command
+
+        #region Method
+
+        /// <summary>
+        /// Requests the first page of up to 100 comments of the given list.
+        /// </summary>
+        private void LoadMusicListComment(GetMusicListDetailRet detail)
+        {
+            HttpFactory.GetMusicListComment(new GetMusicListCommentRequest()
+            {
+                header = new HttpService.Models.Header()
+                {
+                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
+                },
+                content = new GetMusicListCommentRequestContent()
+                {
+                    musiclistId = detail.musiclistId,
+                    pageNo = 0,
+                    pageSize = 100,
+                }
+            }).ContinueWith(res =>
+            {
+                if (res.Result != null)
+                {
+                    // A null response leaves the current comments in place; otherwise the
+                    // response's item collection becomes the source as it is.
+                    MusicListCommentSource = res.Result.content.item;
+                }
+            });
+        }
+
+        #endregion Method
 
         #region Override
 
@@ -674,6 +705,8 @@
                         // followed.
                         CancelFollowMusicList = MusicListDetail.isFollow ? Visibility.Visible : Visibility.Collapsed;
                         CommentTitle = $"评论({res.Result.content.ret.hasComment})";
+                        // Kept as a number only when hasComment reads as one, so posts can count up.
+                        _commentCount = int.TryParse(Convert.ToString(res.Result.content.ret.hasComment), out var count) ? count : (int?)null;
                     }
                     EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Collapsed);
                 }
